A contact's presence is taken from the first calendar document whose period covers the current time. When several appointments overlap, an all-day free entry that comes first in the database hides the meeting the contact is actually in. Presence should reflect all appointments in progress: a busy one wins over a free one and, when that is equal, the one that ends last wins. One start/end pair that cannot be read currently abandons the whole database; it should cost only that occurrence. Contacts with a single current appointment should get the result they get today.

The scan in _GetPresencesInDatabase walks the documents in collection order and returns as soon as one of them has a range covering now. The comment beside that return says so openly: only the first covering document is given, even if later ones also cover now. Collection order has nothing to do with importance, so with overlapping appointments the published presence is a matter of which document comes up first.

A concrete case shows the damage. Suppose the first document is a free all-day reminder from 00:00 to 23:59 and the second is a busy meeting from 10:00 to 11:00. At 10:15 the present lines reach the reminder, find 00:00 <= 10:15 and 23:59 >= 10:15, and return a presence that is FREE with an end of 23:59. The meeting is never read. With the documents the other way round, the same calendar gives BUSY until 11:00.

So the scan has to see every document and keep the best covering one. I need an ordering that is easy to explain. Busy before free comes first, because whether a person can be disturbed is what a presence is for. Between two entries of equal busy state I take the later end, because the end then tells the reader how long that state lasts at least. If the ends are equal too, the entry found earlier stays, which keeps collection order as the last tie-breaker.

With that ordering, the reminder is kept first because nothing is held yet, then the meeting replaces it because it is busy and the reminder is not. The result at 10:15 is BUSY until 11:00 in either document order. If a busy training day from 09:00 to 17:00 also exists, it replaces the meeting, since both are busy and 17:00 is later than 11:00.

The same question arises inside one document, which can carry several start and end values. Today FirstOrDefault takes the first covering pair. I apply the later-end rule there as well, by ordering the covering ranges on their end date, so that two overlapping occurrences are treated alike whether they sit in one document or in two. The inclusive bounds stay: a range ending at exactly 10:00 still covers a now of 10:00.

I consider stopping at the first busy document, which would be cheaper. It would fix the reminder case, but two overlapping busy entries would still be decided by collection order, and the end time would stay arbitrary. A calendar with nothing in progress is already read to the end today, so a full pass is no new worst case; it only becomes the usual one.

Reading on past the first match does change how errors matter. The present comment on the date loop says that a cast or index error ends the whole scan and makes the method return null. At the moment a broken document placed after a covering one is harmless, because the method has already returned. If I only removed the early return, that broken document would wipe out a good result. That would be a regression, so the best entry is held in a variable outside the try block and returned at the end whatever happens in between.

Keeping the result is not enough, since a broken document in the middle would still hide a busy meeting behind it. The likely faults are in the date pairs, so I handle each pair on its own: an error is logged and that occurrence is ignored, which is already how a pair with an unparsable date is treated. Take a document with two start values and one end value, where the first pair covers now. Today the index error at j = 1 gives null. Afterwards the first pair is kept, the second is logged, and the document still yields a presence.

That would put a try inside a loop inside a loop inside another try, so I move the date reading into its own method, which takes the document and returns the ranges. The item names and log texts go along untouched. The comparison of two presences gets a small method as well, since the rule is the heart of this work and deserves to be readable in one place.

Catching errors per pair has a side effect on the culture setting. GetStartEndDates builds the CultureInfo for every date, and an unknown name throws there, which today ends the scan with one error. Caught per pair, the same wrong setting would log an error for every occurrence. I therefore build the culture once before the loop and pass it down. A bad name then fails once, in the outer try, and the method still returns null. The trace for each date prints the culture's own name instead of the raw setting, which may differ in letter case at most.

The clock moves ahead of the loop for a similar reason. Now is currently read again for each document. Once documents are compared with each other, they should all be measured against the same instant, otherwise a long scan could accept one entry at 09:59 and another at 10:00. The choice between local and UTC time keeps its meaning: no culture means DateTime.Now, a culture means DateTime.UtcNow.

Since every document is now opened, I also care about the handles they hold on the Domino side. The next document is fetched first, then the current one is recycled, then the loop moves on. Nothing in the kept presence refers to the document: the summary is a string and the dates are already plain values. I also let the loop stop when there is no further document, rather than run into a null reference when the collection yields fewer than its count.

The result stays compatible where there is only one appointment in progress: it is compared with nothing, kept, and returned with the same start, end, summary and busy state. When nothing covers now, the method still returns null, and the caller still builds its fallback. The file's opening comment describes the first-document rule, so it has to be reworded along with the code.

Tests should pin down the reminder and meeting pair in both document orders, two busy entries with different ends, two with the same end where the earlier one stays, and one document with two covering ranges. They should also cover a start item longer than its end item, followed by a document with a valid busy entry, and an unknown culture name that gives null. These need stand-ins for the Domino interfaces, which is probably workable because the scan only asks for a collection, items and dates.

@@ -4,8 +4,9 @@
  * contact link per readable user, and GetPresences walks those links, so the three must run in
  * that order; Disconnect releases the session. Users without a matching custom entry first go
  * through _ChecksOutlookInfos, which scans a directory view and attaches a custom entry to each
- * user it matches by email. For each link, the presence is the first document in the user's
- * database whose date range covers the current time.
+ * user it matches by email. For each link, all documents in the user's database are read, and the
+ * presence comes from one whose date range covers the current time: a busy document wins over a
+ * free one, and between equals the one that ends last wins.
  */
 using System;
 using System.Collections.Generic;
@@ -405,7 +406,8 @@
         }
 
         /// <summary>
-        /// Get Presence from database
+        /// Get Presence from database. Among all entries covering the current time, a busy one is
+        /// preferred to a free one, then the one that ends last
         /// </summary>
         /// <param name="database"></param>
         /// <returns></returns>
@@ -418,6 +420,9 @@
             // This parameter, empty by default, is a culture name. Its presence decides both how
             // dates are parsed and whether the current time is taken as UTC or local.
             var parameter = CContext.Controllers.Parameters.GetValue<string>("jU1yGHLb2brTUyyiO6", "");
+            // The best covering entry so far is declared outside the try block, so an error late in
+            // the scan does not lose it.
+            CPresenceInfo best = null;
 
             int max = collection.getCount();
             CLogger.InfoLog(filename, "qBAolU0i9AlAMJFwh0" + max.ToString());
@@ -428,9 +433,17 @@
                 CLogger.InfoLog(filename, "w1nJGER03E4FFsqmyB");
                 try
                 {
-                    // Documents are visited in collection order through getNextDocument, and the
-                    // first one with a range covering now ends the search.
-                    for (int i = 0; i < max; i++)
+                    // The culture is built once for the whole scan. An unknown culture name throws
+                    // here, so it is logged once and no document is read.
+                    CultureInfo culture = String.IsNullOrEmpty(parameter) ? null : new CultureInfo(parameter, true);
+                    // The clock matches the parsing in GetStartEndDates: with no culture, dates
+                    // stay local and DateTime.Now is used; with a culture, dates are adjusted to
+                    // UTC and DateTime.UtcNow is used. It is read once, so that all documents are
+                    // compared with the same instant.
+                    DateTime now = culture == null ? DateTime.Now : DateTime.UtcNow;
+                    // All documents are visited in collection order through getNextDocument,
+                    // because a later one can matter more than the first one covering now.
+                    for (int i = 0; i < max && entry != null; i++)
                     {
                         // Each document starts as free and not private with an empty status; the
                         // items below can change that.
@@ -468,59 +481,33 @@
                         tmpinfo.Summary = tmpinfo.Summary.Replace("i8MHjINaNPaKQHWVCR", "");
                         tmpinfo.Summary = tmpinfo.Summary.Replace("i8MHjINaNPaKQHWVCR", "");
 
-                        var datesStart = new List<DateRange>();
-
-                        var vvStartDate = entry.getItemValue("04qnXwlS0mWwiCZO0L");
-                        var vvEndDate = entry.getItemValue("qogqmKOASRvuBbJq2w");
-
-                        // Start and end values are paired by index, so the end item must have at
-                        // least as many values as the start item. A cast or index error ends the
-                        // whole scan through the catch below, and the method returns null.
-                        for (int j = 0; j < vvStartDate.size(); j++)
-                        {
-                            CLogger.InfoLog(filename, "OZdmS9GeE6WWKZKOdM" + j.ToString() + "zU60mkSAchkauYHF9g" + vvStartDate.size().ToString());
-
-                            var vvvStartDate = (lotus.domino.DateTime)vvStartDate.elementAt(j);
-                            var vvvEnDate = (lotus.domino.DateTime)vvEndDate.elementAt(j);
-                            var paramstart = GetStartEndDates(vvvStartDate, parameter);
-                            var paramEnd = GetStartEndDates(vvvEnDate, parameter);
-
-                            // A pair is kept only when both dates parse; otherwise a warning is
-                            // logged and that occurrence is ignored.
-                            if (paramEnd.HasValue && paramstart.HasValue)
-                            {
-                                CLogger.InfoLog(filename, "bMddGKFZ0KK0gJMaF2" + vvvStartDate.getGMTTime() + "nYaJEzPEKoK3i6vPfb" + vvvEnDate.getGMTTime() + "dgdyPwEEAiwBbuBW5m" + paramstart.ToString() + "nYaJEzPEKoK3i6vPfb" + paramEnd.ToString() + "i8MHjINaNPaKQHWVCR");
-                                var item = new DateRange();
-                                item.SetStartDate(paramstart.Value);
-                                item.SetEndDate(paramEnd.Value);
-
-                                datesStart.Add(item);
-                            }
-                            else
-                            {
-                                CLogger.WarnLog(filename, "bMddGKFZ0KK0gJMaF2" + vvvStartDate.getGMTTime() + "nYaJEzPEKoK3i6vPfb" + vvvEnDate.getGMTTime() + "wZqFeg2MS9iRTJDOPw");
-                            }
-                        }
-
-                        // The clock matches the parsing below: with no culture, dates stay local
-                        // and DateTime.Now is used; with a culture, dates are adjusted to UTC and
-                        // DateTime.UtcNow is used.
-                        DateTime now = String.IsNullOrEmpty(parameter) ? DateTime.Now : DateTime.UtcNow;
                         // Both bounds are inclusive: a 09:00 to 10:00 range covers a now of
-                        // exactly 10:00.
-                        var coveringRange = datesStart.FirstOrDefault(u => u.GetStartDate() <= now && u.GetEndDate() >= now);
+                        // exactly 10:00. When several ranges of the document cover now, the one
+                        // that ends last is used.
+                        var coveringRange = _ReadDateRanges(entry, culture)
+                            .Where(u => u.GetStartDate() <= now && u.GetEndDate() >= now)
+                            .OrderByDescending(u => u.GetEndDate())
+                            .FirstOrDefault();
 
                         if (coveringRange != null)
                         {
                             CLogger.InfoLog(filename, "hIxUtW9AVX6qdItu0c");
                             tmpinfo.Start = coveringRange.GetStartDate();
                             tmpinfo.End = coveringRange.GetEndDate();
-                            // Returning here gives only the first covering document, even if later
-                            // ones also cover now.
-                            return tmpinfo;
-                        }
-                        CLogger.InfoLog(filename, "DisCSN25yPjgvo8Rc0");
-                        entry = collection.getNextDocument();
+                            if (_IsPreferred(tmpinfo, best))
+                            {
+                                best = tmpinfo;
+                            }
+                        }
+                        else
+                        {
+                            CLogger.InfoLog(filename, "DisCSN25yPjgvo8Rc0");
+                        }
+                        // The next document is fetched before the current one is recycled, which
+                        // keeps a full scan from piling up server-side handles.
+                        lotus.domino.Document next = collection.getNextDocument();
+                        entry.recycle();
+                        entry = next;
                     }
                 }
                 catch (lotus.domino.NotesException ex)
@@ -532,8 +519,9 @@
                     CLogger.ErrorLog(filename, ex);
                 }
             }
-            // A null result leads the caller to build its fallback presence.
-            return null;
+            // best is still null when no entry covers now, which leads the caller to build its
+            // fallback presence.
+            return best;
         }
 
 
@@ -542,14 +530,14 @@
         /// Get start ot ed date depending of specified settings
         /// </summary>
         /// <param name="gmtTime"></param>
-        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
         /// <returns></returns>
-        private DateTime? GetStartEndDates(lotus.domino.DateTime gmtTime, string parameter)
+        private DateTime? GetStartEndDates(lotus.domino.DateTime gmtTime, CultureInfo culture)
         {
             DateTime parsedDate;
-            // With no culture name, the GMT text is parsed using the current culture and no style
+            // With a null culture, the GMT text is parsed using the current culture and no style
             // flags, so the result is not converted to UTC.
-            if (String.IsNullOrEmpty(parameter))
+            if (culture == null)
             {
                 CLogger.InfoLog(filename, "sKN44AQJkinBjsFZos");
                 if (!DateTime.TryParse(gmtTime.getGMTTime(), out parsedDate))
@@ -564,10 +552,7 @@
                 // then converts it to UTC. For example, text carrying +02:00 at 10:00 parses to
                 // 08:00 UTC.
                 const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal;
-                CLogger.InfoLog(filename, "qafyhh1QF4yE7Uktf9" + parameter);
-                // An unknown culture name makes this constructor throw. The exception reaches the
-                // catch in _GetPresencesInDatabase and ends that database's scan.
-                var culture = new CultureInfo(parameter, true);
+                CLogger.InfoLog(filename, "qafyhh1QF4yE7Uktf9" + culture.Name);
                 if (!DateTime.TryParse(gmtTime.getGMTTime(), culture, styles, out parsedDate))
                 {
                     CLogger.WarnLog(filename, "eAtrIH8H1cbD5Qnhe7" + gmtTime.getGMTTime());
@@ -576,6 +561,80 @@
             }
             // Null is returned only when parsing fails, and the caller skips such a date pair.
             return parsedDate;
+        }
+
+        /// <summary>
+        /// Read the start and end date pairs of a document
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private List<DateRange> _ReadDateRanges(lotus.domino.Document entry, CultureInfo culture)
+        {
+            var ranges = new List<DateRange>();
+
+            var vvStartDate = entry.getItemValue("04qnXwlS0mWwiCZO0L");
+            var vvEndDate = entry.getItemValue("qogqmKOASRvuBbJq2w");
+
+            // Start and end values are paired by index. Each pair has its own try block, so a cast
+            // error or a missing end value costs only that occurrence.
+            for (int j = 0; j < vvStartDate.size(); j++)
+            {
+                CLogger.InfoLog(filename, "OZdmS9GeE6WWKZKOdM" + j.ToString() + "zU60mkSAchkauYHF9g" + vvStartDate.size().ToString());
+                try
+                {
+                    var vvvStartDate = (lotus.domino.DateTime)vvStartDate.elementAt(j);
+                    var vvvEnDate = (lotus.domino.DateTime)vvEndDate.elementAt(j);
+                    var paramstart = GetStartEndDates(vvvStartDate, culture);
+                    var paramEnd = GetStartEndDates(vvvEnDate, culture);
+
+                    // A pair is kept only when both dates parse; otherwise a warning is logged and
+                    // that occurrence is ignored.
+                    if (paramEnd.HasValue && paramstart.HasValue)
+                    {
+                        CLogger.InfoLog(filename, "bMddGKFZ0KK0gJMaF2" + vvvStartDate.getGMTTime() + "nYaJEzPEKoK3i6vPfb" + vvvEnDate.getGMTTime() + "dgdyPwEEAiwBbuBW5m" + paramstart.ToString() + "nYaJEzPEKoK3i6vPfb" + paramEnd.ToString() + "i8MHjINaNPaKQHWVCR");
+                        var item = new DateRange();
+                        item.SetStartDate(paramstart.Value);
+                        item.SetEndDate(paramEnd.Value);
+                        ranges.Add(item);
+                    }
+                    else
+                    {
+                        CLogger.WarnLog(filename, "bMddGKFZ0KK0gJMaF2" + vvvStartDate.getGMTTime() + "nYaJEzPEKoK3i6vPfb" + vvvEnDate.getGMTTime() + "wZqFeg2MS9iRTJDOPw");
+                    }
+                }
+                catch (lotus.domino.NotesException ex)
+                {
+                    CLogger.ErrorLog(filename, ex, ex.getMessage());
+                }
+                catch (Exception ex)
+                {
+                    CLogger.ErrorLog(filename, ex);
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Tell whether a covering entry must replace the one kept so far
+        /// </summary>
+        /// <param name="candidate"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool _IsPreferred(CPresenceInfo candidate, CPresenceInfo current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            bool candidateBusy = candidate.StatusBusy == ECalendarState.BUSY.ToString();
+            bool currentBusy = current.StatusBusy == ECalendarState.BUSY.ToString();
+            if (candidateBusy != currentBusy)
+            {
+                return candidateBusy;
+            }
+            // With the same end, the entry found first stays.
+            return candidate.End > current.End;
         }
         #endregion
         #region Gmail
